A damaging or healing bomb is all or nothing. A unit standing at the centre and one barely inside the radius get the same strength, so where the bomb lands hardly matters as long as the circle touches the target.

Designers should be able to make a bomb's damage and healing weaken towards the edge of its radius, and to keep an inner area at full strength. This should be adjustable per bomb in the inspector. Bombs that nobody adjusts must deal and heal exactly what they do today. EMP bombs keep their flat value.

When a bomb goes off, the damage for each unit ends as `dam` times the level factor, and `ApplyDamage` receives that times `MyUnitData.Attack`. The healing branch closes the same way with `rec` and `Heal`. Neither of these closing steps takes account of how far the unit is from the bomb, even though `diff` is at hand. Distance only decides whether a unit is affected, never how much.

That makes placement a coarse decision. The comment beside the level factor works out a hit of 180 for Attack 100, a soldier bonus of 1.5 and Level 3. A soldier right under the bomb takes 180, and so does one just inside the radius. A designer who wants a bomb that rewards accuracy has only a smaller radius to reach for, which also makes it miss more often.

I want two numbers per bomb: how much strength is left at the edge, and how much of the radius stays at full strength. One number would give a plain fade from the centre, but then only a unit exactly on the bomb's position gets the full value, and every real hit is a little weaker than the unit data promises. The inner area lets a designer keep the listed damage for a good hit and fade only the outskirts.

These belong on the component beside `Skins`, not in `CommonDB.UnitData`. The unit data probably comes from shared or stored definitions, and adding fields there would reach well past this behaviour. On the component, the inspector shows them with a range of 0 to 1. The defaults are 1 for the edge and 0 for the inner share, which means no fade at all. Prefabs saved without these values take the field initialisers, and so does a bomb made with `AddComponent<BombController>()`, as an example scene does. `Initialize` keeps its signature, so the mission code that calls it after `GetComponent` needs nothing new.

The calculation sits in one method used by both branches, because damage and healing should fade along the same curve. It takes the squared distance, which the branches can pass straight from `diff.sqrMagnitude`, and takes the square root only when a fade is actually set. `InverseLerp` from the inner radius to `Radius` gives the position in the fading ring, and `Lerp` from 1 to the edge strength turns it into a multiplier. A fade on squared distance would save the root, but the halfway point of the ring would no longer get the halfway strength, which is awkward to tune by hand.

Take Radius 10, an edge strength of 0.2 and an inner share of 0.5, with the same 180 hit. Under the present lines a soldier at distance 4 takes 180 and one at 7.5 also takes 180. Under the new lines the inner radius is 5, so the one at 4 still takes 180. The one at 7.5 is halfway through the ring, gets a factor of 0.6 and takes 108. With the defaults both take 180, because the method returns 1 before it does any arithmetic. A heal worth 60 at full strength becomes 36 at the same 7.5.

The limits behave. With an inner share of 1 the inner radius equals `Radius`, and `InverseLerp` returns 0 for two equal ends instead of dividing by zero, so the factor is 1 throughout. An edge strength of 0 fades towards nothing but never below it, since `InverseLerp` clamps its result. The range attribute guards only the inspector, so code that sets a negative edge strength could still produce a negative multiplier near the rim; I accept that for a tuning value.

EMP stays out of this. Its value is `Attack * 40` with no difficulty, type bonus or level factor, so it is already deliberately flat, and what `DoEMP` does with the number, or whether it would accept a fraction, would have to be checked first. If the value is a duration, a fade would also be a different design question. The comment there lists what the EMP value leaves out, so it should name distance as well.

The distance factor goes in last, after the level factor, so the worked example in the comment still reads correctly as the full-strength figure. Multiplication order makes no meaningful difference to the result, but keeping it as a separate step makes it plain that it scales the finished amount. `dam` is already a float at that point, so `ApplyDamage` gets the same kind of argument as before.

A test should pin the defaults first: a near unit and a far one inside the radius receive equal damage. Then, with the example settings, it should check 180 at distance 4 and 108 at 7.5, within a small tolerance, and the matching ratio for healing. An inner share of 1 with a low edge strength should give full damage everywhere inside the radius, and an EMP bomb with a fade set should still pass `Attack * 40`.

@@ -25,6 +25,20 @@
     /// </summary>
     public SingleBomb[] Skins;
 
+    /// <summary>
+    /// Share of the damage or healing that is left at the edge of Radius. 1 gives every unit in
+    /// range the full amount; 0 fades to nothing at the edge. EMP does not use it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeStrength = 1f;
+
+    /// <summary>
+    /// Share of Radius, measured from the centre, that still gets the full amount before the fade
+    /// towards EdgeStrength begins. It has no effect while EdgeStrength is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullStrengthShare = 0f;
+
     internal SingleBomb CurrentBomb;
 
     /// <summary>
@@ -148,6 +162,10 @@
                             // 1.2 = 1.8, and Attack 100 deals 180.
                             dam = dam * (CommonDB.UpgradePercent * (MyClUnitData.Level - 1) + 1);
 
+                            // Distance comes last and scales the finished amount: with a factor of
+                            // 0.6 the 180 above becomes 108.
+                            dam *= GetDistanceFactor(diff.sqrMagnitude);
+
                             oppUnit.ApplyDamage(dam * MyUnitData.Attack);
                         }
                     }
@@ -168,7 +186,7 @@
                             if (diff.sqrMagnitude < MyUnitData.Radius * MyUnitData.Radius)
                             {
                                 // The EMP value is Attack × 40 (Attack 2 gives 80), with no AI
-                                // difficulty, type bonus or level factor.
+                                // difficulty, type bonus, level factor or fade with distance.
                                 oppUnit.DoEMP(MyUnitData.Attack * 40);
                             }
                         }
@@ -208,6 +226,9 @@
 
                             rec = rec * (CommonDB.UpgradePercent * (MyClUnitData.Level - 1) + 1);
 
+                            // Healing fades with distance along the same curve as damage.
+                            rec *= GetDistanceFactor(diff.sqrMagnitude);
+
                             ourUnit.Heal(rec * MyUnitData.Attack);
                         }
                     }
@@ -225,6 +246,27 @@
             // destroyed.
             Destroy(gameObject, 2);
         }
+    }
+
+    /// <summary>
+    /// Multiplier for damage and healing at a given distance from the bomb: 1 inside the
+    /// full-strength area, then falling evenly to EdgeStrength at Radius.
+    /// </summary>
+    /// <param name="sqrDistance">Squared distance between the bomb and the unit.</param>
+    protected float GetDistanceFactor(float sqrDistance)
+    {
+        // Without a fade the square root is not needed.
+        if (EdgeStrength >= 1f) return 1f;
+
+        // With Radius 10, FullStrengthShare 0.5 and EdgeStrength 0.2, a unit at distance 7.5 is
+        // halfway between 5 and 10 and gets 0.6.
+        var fullRadius = MyUnitData.Radius * FullStrengthShare;
+
+        // InverseLerp clamps to 0..1, so units inside fullRadius get 0. It also returns 0 when
+        // both ends are equal, which is the case for a FullStrengthShare of 1.
+        var fade = Mathf.InverseLerp(fullRadius, MyUnitData.Radius, Mathf.Sqrt(sqrDistance));
+
+        return Mathf.Lerp(1f, EdgeStrength, fade);
     }
 
     /// <summary>
